Reading BOO_ADD or BOO_BOLT on an imported assembly row that has not had the flag set yet returns DBNull. The import code passes BOO_ADD straight to Convert.ToInt32, so one undecided row stops the processing with an InvalidCastException.

A flag that was never set should read as "not set": 0 for BOO_ADD and false for BOO_BOLT. Values that were stored must read back exactly as now, and reading must not write anything to the row. A missing ASS_ID must still come back as DBNull, because there is no sensible replacement for an identifier.

BOO_ADD and BOO_BOLT are both plain pass-throughs today: the getter returns whatever the row's indexer yields for the column. If nothing has been written to that column and it has no default value, the indexer yields DBNull.Value, and the property hands this to the caller. The comment on ASS_ID even states the rule for all the properties here: the caller casts the value and handles DBNull.

For BOO_ADD that rule is not followed. The linked-list step of the import calls Convert.ToInt32(assembly.BOO_ADD) and compares the result with 0, 1 and 2, without testing for DBNull first. The step that fills the rows assigns BRIDADOR_ID, ASS_PRI_NAM and BOO_BOLT, and BOO_ADD is probably decided only later, when the company-side assembly is looked up. A row that reaches the linked-list step without that decision therefore makes the conversion throw. Whether the table declares a default for BOO_ADD still has to be checked; if it does, that default is simply returned as a stored value.

The summary of BOO_ADD gives the meaning I need for the unset case. It says that BOO_ADD being true means the record has just been created. A row on which nobody has recorded a creation is not marked as created, so 0 is the value that matches the documented meaning. BOO_BOLT has the same shape: it marks rows that were created temporarily and must be matched later, so a row without the mark is simply not one of them, and false says so.

Take a row whose BOO_ADD column holds DBNull. Under the present getter, Convert.ToInt32(row.BOO_ADD) receives DBNull.Value and throws InvalidCastException. Under the new getter the same expression receives a boxed 0 and returns 0, so the comparison with 0 succeeds. Now take a row on which BOO_ADD was set to 2. The present getter returns the stored value, and the new one does too, because the substitution happens only when Convert.IsDBNull is true. The third state used by the import is therefore not flattened into a yes or no.

I could repair each Convert.ToInt32 call instead, but then every reader would have to know what an undecided flag means, and the next reader could forget it again. I could also write initial values when the row object is constructed. That would modify rows that merely wrap existing data, and it could overwrite or disguise what was loaded unless every write were guarded. Doing the substitution in the getter keeps the meaning beside the flag's documentation and leaves the column untouched.

The two replacement values have different types on purpose. BOO_ADD is assigned and compared as 0, 1 or 2, so its replacement is an int. BOO_BOLT is described only as a mark, so a bool is the natural answer, and Convert.ToInt32 and Convert.ToBoolean both accept it. A direct unboxing cast still depends on the column type, as it does now. I pass the stored value into one small private helper rather than the column name, so each property keeps its own indexer lookup and the helper contains only the DBNull decision. It needs Convert, hence the System import.

ASS_ID must not get the same treatment. Replacing a missing identifier with 0 would produce something that looks like a real key, and a later lookup could use it. Its getter stays as it is, but its comment has to change, because it says that the other properties behave in the same way, and that stops being true for the two flags.

There are a few visible consequences. Code that compares BOO_ADD or BOO_BOLT with DBNull.Value to detect an undecided row no longer gets a match, so such tests have to be looked for in the rest of the program. The column itself still holds DBNull, which means that a filter such as BOO_ADD = 0 on the DataTable does not select those rows, and data-bound controls keep showing an empty cell. Anyone who copies the property from one row to another now writes 0 or false instead of DBNull. I should also check that the branch taken for 0 in the linked-list step copes with a row whose ASS_ID is missing.

A test should build a row with both flags unset and pin down that BOO_ADD reads as the int 0 and BOO_BOLT as false, while ASS_ID on the same row still reads as DBNull. It should then check that the row's columns still contain DBNull after the reads. Finally, it should store 0, 1 and 2 in BOO_ADD in turn and read each one back unchanged, and do the same for a set BOO_BOLT.

@@ -1,4 +1,5 @@
 using NormeLin.Plm.Assembly;
+using System;
 using System.Diagnostics;
 using System.Data;
 
@@ -36,6 +37,34 @@
 
     #endregion
 
+    #region Indicateurs
+        // BOO_ADD is written and compared as 0, 1 or 2, so an unset BOO_ADD reads as an integer.
+        private const int       BOO_ADD_UNSET       = 0;
+
+        // BOO_BOLT is a simple mark, so an unset BOO_BOLT reads as "not marked".
+        private const bool      BOO_BOLT_UNSET      = false;
+
+        /// <summary>
+        /// Rend la valeur enregistrée d'un indicateur, ou valueWhenUnset si rien n'a été enregistré.
+        /// La ligne n'est pas modifiée.
+        /// </summary>
+        private static object FlagOrUnset
+        (
+            object      stored,
+            object      valueWhenUnset
+        )
+        {
+            // Every value that was really stored goes through unchanged, 0 and false included.
+            if (Convert.IsDBNull(stored))
+            {
+                return valueWhenUnset;
+            }
+
+            return stored;
+        }
+
+    #endregion
+
         /// <summary>
         /// Champ en local. Raz de l'IdAss de l'appli à chaque nouvel import.
         /// </summary>
@@ -50,8 +79,9 @@
         /// </summary>
         public object ASS_ID
           {
-            // Like the other properties here, it returns the stored value as an object, so the
-            // caller casts it and handles DBNull.
+            // It returns the stored value as an object, so the caller casts it and handles DBNull.
+            // Only the flags BOO_ADD and BOO_BOLT replace DBNull: a missing identifier has no
+            // neutral value, and 0 could be mistaken for a real key.
             get { return this[Import.Bridador_Assembly.Bridador_Assembly_Table.Description.Fields.ASS_ID]    ;    }
             set { this[Import.Bridador_Assembly.Bridador_Assembly_Table.Description.Fields.ASS_ID]    = value   ;    }
           }
@@ -65,10 +95,16 @@
           }
         /// <summary>
         /// BOO_ADD = VRAI veut dire que l'enregistrement vient d'être créé.
+        /// Tant que rien n'a été enregistré, la lecture rend 0 : l'enregistrement n'est pas signalé comme créé.
         /// </summary>
         public object BOO_ADD
           {
-            get { return this[Import.Bridador_Assembly.Bridador_Assembly_Table.Description.Fields.BOO_ADD]    ;    }
+            // The import converts this value to an integer without testing for DBNull, so a row
+            // that is still undecided must give a number here.
+            get
+            {
+                return FlagOrUnset(this[Import.Bridador_Assembly.Bridador_Assembly_Table.Description.Fields.BOO_ADD], BOO_ADD_UNSET);
+            }
             set { this[Import.Bridador_Assembly.Bridador_Assembly_Table.Description.Fields.BOO_ADD]    = value   ;    }
           }
         /// <summary>
@@ -78,7 +114,11 @@
           {
             // BOO_BOLT marks rows that were created temporarily and later have to be matched with
             // the assemblies that already exist.
-            get { return this[Import.Bridador_Assembly.Bridador_Assembly_Table.Description.Fields.BOO_BOLT]    ;    }
+            // A row on which the mark was never set is not one of them and reads as false.
+            get
+            {
+                return FlagOrUnset(this[Import.Bridador_Assembly.Bridador_Assembly_Table.Description.Fields.BOO_BOLT], BOO_BOLT_UNSET);
+            }
             set { this[Import.Bridador_Assembly.Bridador_Assembly_Table.Description.Fields.BOO_BOLT]    = value   ;    }
           }
     }
